Importing from the Project menu can leave the project tree out of step with the project. A page brought in with Import Page is never added to the tree by the menu entry. Import Page Folders stops at the first file or folder that raises an error: the rest is skipped and the tree is not refreshed, so even the pages already taken in stay hidden. Everything imported, including through Import from Project, should show in the tree straight away. A folder import should carry on past what it cannot take and tell the user at the end what was left out and why.

The import commands have two jobs: put records into the project, and make the tree show them. The first is done except where a folder import breaks off at an error, but the second is missed along several paths, and that is the fault I want to mend. A user who imports something and does not see it will reasonably import it again, and then the project holds it twice.

The simplest case is the Import Page entry. Its handler calls ImportPage with the root project and drops the Page that comes back. Nothing in the handler touches _projectTree, so unless something deeper happens to refresh the tree, the page is in the project with no node for it. I have to check that opening an imported page does not already add a node, but a method that hands its page back strongly suggests that the caller is meant to place it.

That leaves the choice of putting the tree call in the handler or inside ImportPage. ImportPage is public, and the tree's own commands probably call it and add the returned page themselves. If ImportPage added the node too, those callers could end up with two nodes for one page. So the handler does it, and I say in the summary of ImportPage that the caller is responsible, since that division is exactly what got missed.

In the handler I take the root project once, call ImportPage, and call AddPageToProject only when a page came back. Cancelling the file dialog is an ordinary outcome and yields no page, so testing for it there means I need not rely on how the tree treats a null. Adding one node is also lighter than rebuilding the tree for a single page, and it probably leaves the user's expanded branches as they are.

The folder import is the more harmful case. ImportPageFolder walks Directory.GetFiles and hands every file to Page.ImportFile with no protection around the call. There is no filter either, so a text file or a thumbnail cache sitting among the pages goes the same way as a real page. If ImportFile throws on one of them, the exception leaves the recursion, leaves ImportPageFolders, and skips the UpdateProjectNode call that stands after the using block.

Take a chosen folder with A.page, notes.txt and Z.page in that order, plus a sub-folder Cats holding Tabby.page, and suppose ImportFile throws on notes.txt. Under the present lines A is imported, Z is never tried, no Cats activity is made, and the tree is not rebuilt, so A does not appear either. With the new lines A and Z are imported, Cats is created with Tabby in it, the tree is rebuilt, and one message names notes.txt with the reason.

Filtering by extension is the other obvious remedy, and I decide against it. I do not know that ImportFile accepts only one kind of file, and a filter that is too narrow would silently drop files that import today. It would also do nothing for a damaged file with the right extension. Letting ImportFile judge each file and catching its refusal keeps every file that works now working.

I catch Exception for each file instead of a short list of types. A file of unknown content can fail in reading, in parsing or in conversion, and any type I left out would bring back the abandoned import. The catch is wrapped around the one ImportFile call only, and the exception's message is kept beside the path, so nothing is swallowed. What I still have to check is whether ImportFile can leave a half-made page behind when it throws; if it does, the rebuilt tree will at least show it so that it can be deleted.

Listing a directory can fail as well, typically for want of permission. I read the files and the sub-folders together at the top of ImportPageFolder, and if that throws I record the directory and return, so its siblings are still visited. The activity for such a sub-folder has already been added by the parent level, so it stays, empty. I accept that: an empty sub-folder already becomes an empty activity today, and the message explains this one.

The calls outside those two catches, GenerateUniqueName and project.Add, are not about the user's files, and a failure there should still surface as it does now. Yet records may have been added by then. That is why UpdateProjectNode moves into a finally block: the tree is rebuilt once after the walk, however the walk ends. Cancelling the dialog, or getting OK with no folder chosen, still returns before the try, so no rebuild happens for nothing.

For the report, a message box for every failure would be unbearable in a folder full of pictures, so the failures gather in a list passed down the recursion and are shown once. I pass the list as a parameter instead of keeping it in a field, because it belongs to one run. A clean import shows no message at all. Since a long list would make a box taller than the screen, I show ten entries and then a count: with twelve failures the user reads ten lines and then "and 2 more".

Import from Project has a small gap of the same sort. After parent.Import, only an MpsProject gets a node through AddSubProject, and the comment admits that any other record is left in the data alone. Since a root project is being copied, the result is probably always a project, but if it is not, the user has a record that the tree does not show. There I rebuild the tree with UpdateProjectNode, which needs no knowledge of the record's kind. A null record means nothing came in, so nothing is refreshed.

Nothing changes for those who call these methods from elsewhere: ImportPage, ImportPageFolders and ImportFromProject keep their signatures, and only the private ImportPageFolder gains a parameter. Pages and activities are named as before. The one difference a caller of ImportPageFolders can notice is that a bad file ends in a warning box instead of an exception, which is the point, though an unattended run would have to reckon with that box.

Tests should pin the outcome in the tree as well as in the data. The existing menu tests already look up a page node by record id, and the same check suits a page brought in through Import Page, together with a check that there is only one node for it. For folders, I would put an unreadable file between two good ones and a good page in a sub-folder, then expect all three pages and the activity to have nodes. Cancelling either dialog should leave the tree as it was.

@@ -8,6 +8,7 @@
  * implementing body, which leaves its menu entry inert.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DataManager;
@@ -79,7 +80,16 @@
 			_projectMenu.DropDownItems.Add("&Variables...", null, delegate { if (CurrentWindow != null) EditVariables(CurrentWindow.ProjectManager.RootProject.VariableStore); });
 			_projectMenu.DropDownItems.Add("&Macros...", null, delegate { if (CurrentWindow != null) EditMacros(CurrentWindow.ProjectManager.RootProject); });
 			_projectMenu.DropDownItems.Add(new ToolStripSeparator());
-			_projectMenu.DropDownItems.Add("Import P&age...", null, delegate { if (CurrentWindow != null) ImportPage(CurrentWindow.ProjectManager.RootProject); });
+			// ImportPage only hands the page back, so its node is added to the tree here.
+			_projectMenu.DropDownItems.Add("Import P&age...", null, delegate
+			{
+				if (CurrentWindow == null)
+					return;
+				MpsProject root = CurrentWindow.ProjectManager.RootProject;
+				Page imported = ImportPage(root);
+				if (imported != null)
+					_projectTree.AddPageToProject(imported, root);
+			});
 			_projectMenu.DropDownItems.Add("E&xport Page...", null, delegate { if (CurrentWindow != null) ExportPage(); });
 			_projectMenu.DropDownItems.Add("Import Page &Folders...", null, delegate { if (CurrentWindow != null) ImportPageFolders(CurrentWindow.ProjectManager.RootProject); });
 			_projectMenu.DropDownItems.Add("Import from Pro&ject...", null, delegate { if (_projectTree != null) ImportFromProject(RootProjectNode); });
@@ -144,6 +154,24 @@
 			get { return _projectTree.FindProjectNode(CurrentWindow.ProjectManager.RootProject.RecordID); }
 		}
 
+		/// <summary>
+		/// Names in one message what a folder import had to leave out, each entry a path with its
+		/// reason; says nothing when all went in.
+		/// </summary>
+		private void ReportFailedImports(List<string> failed)
+		{
+			if (failed.Count == 0)
+				return;
+			// A folder full of other files would make the box taller than the screen, so only the
+			// first entries are listed and the rest are counted.
+			const int maxListed = 10;
+			string text = "These could not be imported:" + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, failed.GetRange(0, Math.Min(failed.Count, maxListed)).ToArray());
+			if (failed.Count > maxListed)
+				text += Environment.NewLine + "and " + (failed.Count - maxListed) + " more";
+			System.Windows.Forms.MessageBox.Show(this, text, "Import Page Folders", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		#region IProjectAtlas Members
 
 		public void EditVariables(MpsVariableStore varStore)
@@ -252,7 +280,10 @@
 				CurrentWindow.MainWindow.RefreshPage(page);
 		}
 
-		/// <summary>Adds a page file to the project and opens it.</summary>
+		/// <summary>
+		/// Adds a page file to the project and opens it. The project tree is left to the caller,
+		/// who adds the returned page to it; null means that nothing was imported.
+		/// </summary>
 		public Page ImportPage(MpsProject project)
 		{
 			if (CurrentWindow == null)
@@ -280,37 +311,74 @@
 			}
 		}
 
-		/// <summary>Adds every page file of a folder and its sub-folders, each folder as an activity of its own.</summary>
+		/// <summary>
+		/// Adds every page file of a folder and its sub-folders, each folder as an activity of its
+		/// own. What cannot be imported is passed over and named in one message at the end.
+		/// </summary>
 		public void ImportPageFolders(MpsProject project)
 		{
 			if (CurrentWindow == null)
 				return;
+			List<string> failed = new List<string>();
 			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
 			{
 				// Mono's dialog answers OK with no folder chosen: then nothing is imported
 				if (dlg.ShowDialog(this) != DialogResult.OK || string.IsNullOrEmpty(dlg.SelectedPath))
 					return;
-				// The tree is rebuilt once, after the whole folder tree has been imported.
-				ImportPageFolder(project, dlg.SelectedPath);
-			}
-			_projectTree.UpdateProjectNode();
+				try
+				{
+					ImportPageFolder(project, dlg.SelectedPath, failed);
+				}
+				finally
+				{
+					// The tree is rebuilt once, after the whole folder tree has been gone through.
+					// This also runs when the import breaks off, so that the tree shows what was
+					// added up to then.
+					_projectTree.UpdateProjectNode();
+				}
+			}
+			ReportFailedImports(failed);
 		}
 
 		/// <summary>
 		/// Imports every file of dir into project, then makes an activity for each sub-folder and
 		/// recurses into it. For example, a sub-folder "Cats" becomes an activity named "Cats", or
 		/// a unique variant of it, and its files land in that activity. The activity is added
-		/// before the recursion so its pages have a parent.
-		/// </summary>
-		private void ImportPageFolder(MpsProject project, string dir)
-		{
-			foreach (string file in Directory.GetFiles(dir))
-				Page.ImportFile(CurrentWindow.MainWindow, file, Path.GetFileNameWithoutExtension(file), project);
-			foreach (string sub in Directory.GetDirectories(dir))
+		/// before the recursion so its pages have a parent. A file or folder that cannot be read
+		/// is noted in failed with the reason, and the import goes on with the next one.
+		/// </summary>
+		private void ImportPageFolder(MpsProject project, string dir, List<string> failed)
+		{
+			string[] files;
+			string[] subs;
+			try
+			{
+				files = Directory.GetFiles(dir);
+				subs = Directory.GetDirectories(dir);
+			}
+			catch (Exception ex)
+			{
+				failed.Add(dir + ": " + ex.Message);
+				return;
+			}
+			foreach (string file in files)
+			{
+				// Any file may lie among the pages, so any kind of failure counts against that
+				// file alone.
+				try
+				{
+					Page.ImportFile(CurrentWindow.MainWindow, file, Path.GetFileNameWithoutExtension(file), project);
+				}
+				catch (Exception ex)
+				{
+					failed.Add(file + ": " + ex.Message);
+				}
+			}
+			foreach (string sub in subs)
 			{
 				MpsProject subProject = new MpsProject(project.GenerateUniqueName(Path.GetFileName(sub)));
 				project.Add(subProject);
-				ImportPageFolder(subProject, sub);
+				ImportPageFolder(subProject, sub, failed);
 			}
 		}
 
@@ -345,10 +413,12 @@
 				// The copy is named after the other file's root project, made unique among the
 				// parent's children.
 				parent.Import(_appMngr, mngr.RootProject, parent.GenerateUniqueName(mngr.RootProject.Name, false), out newRecord);
-				// Only a project record is added to the tree; any other result is left in the data
-				// alone.
+				// A project record gets its own node; for any other record the tree is rebuilt, so
+				// that nothing imported stays out of sight.
 				if (newRecord is MpsProject)
 					_projectTree.AddSubProject(parent, (MpsProject)newRecord);
+				else if (newRecord != null)
+					_projectTree.UpdateProjectNode();
 			}
 			finally
 			{
